Local configuration files such as core.json are often edited by hand, and people leave comments or a trailing comma in them. Today any such file is reported as corrupted or invalid, even when the token is plainly there, so diagnostics show a false failure. Callers should be able to ask for a tolerant reading that skips comments and accepts trailing commas. The current strict behaviour must remain the default, so every existing call, including the activation file check, gives exactly the result it gives today.

Right now `Inspect` opens the file and calls `JsonDocument.Parse(stream)` with no options. That means the reader's defaults apply: comments are not allowed and neither are trailing commas. Either one makes `Parse` throw a `JsonException`, and the catch block turns that into `TokenFileStatus.InvalidJson`. `Issue` then shows that status to the user as "corrompido ou invalido" for the activation file, or "corrompida ou invalida" for the CORE configuration. For a configuration file a person edits by hand, that message is misleading. The file is fine by the standards of most tools that read configuration, and the token the caller is looking for may well be present.

I don't want to change the default. The activation file and the connection-string check both go through the same `Inspect`, and `Inspect(path, fields)` is expected to keep giving the statuses it gives now. So the tolerant reading has to be something the caller opts into. I'll add an overload that takes a `bool lenient` before the `params string[] fields`. The existing `Inspect(string path, params string[] fields)` will just forward with `false`. That keeps all the walking, size-limit and status logic in one body rather than two copies. Overload resolution stays clear: `Inspect(path, "Core", "Token")` can't bind to the new signature because a string is not a bool, and `Inspect(path, fields)` with a `string[]` still matches the original in normal form. A call with only the path also still binds to the original in expanded form.

I also considered giving `fields` a defaulted parameter or accepting a caller-supplied `JsonDocumentOptions`. A defaulted parameter can't come after `params`. Passing options through would let callers set `JsonCommentHandling.Allow`, which `JsonDocument` rejects with an `ArgumentException` that none of the catch arms handle. That would break the promise in the try comment that failures become statuses. A single flag that maps to a fixed, private set of options keeps that promise. The lenient set is `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. I'll keep it in one static readonly field. When the flag is off, I pass `default`, which is the same as the options `Parse(stream)` uses now, so the strict path really is unchanged. `MaxDepth` stays at its default in both cases.

Take a core.json containing `{ // local\n "Core": { "Token": "abc", } }` and read it with fields "Core", "Token". Today that gives `InvalidJson`, and the non-engine message is "Configuracao local do CORE corrompida ou invalida". With the new overload and `lenient` true, the comment is skipped, the trailing comma is accepted, the walk reaches "abc" and the result is `Present`. The same file read through the old signature still gives `InvalidJson`. A file like `{"Core":{"Token":""},}` read leniently gives `MissingToken` instead of `InvalidJson`. That is the more useful answer, because the token really is blank.

Some edge cases stay as they are. A comment that is never closed, or any other real syntax error, still throws inside `Parse` and still reports `InvalidJson` in both modes. The 1 MiB check runs before parsing, so a lenient read of an oversized file still returns `TooLarge`. Missing files and IO failures are caught the same way in both modes. The rules for walking the path also don't change: each step needs an object, and the final value must be a string or null.

Two comments need updating. The header describes what `Inspect` does, so it should mention the opt-in tolerance. The comment at the top of the try says malformed JSON gives `InvalidJson`. That's still true, but it should say that comments and trailing commas count as malformed only in the strict mode. `Issue` needs no change because the set of statuses is the same.

For tests, I'd add cases alongside the existing ones that compare the expected status with `Inspect`. A file with a line comment and a trailing comma should give `InvalidJson` through the strict signature and `Present` through the lenient one. An unterminated block comment should give `InvalidJson` in lenient mode too. A lenient read with a blank token should give `MissingToken`.

@@ -2,7 +2,8 @@
  * Checks whether a local JSON file holds a non-blank string at a nested property path, and reports
  * the outcome as a TokenFileStatus instead of throwing. Inspect follows the names in fields one
  * level at a time from the root, and Issue turns a status into a Portuguese message worded for
- * either the activation file or the CORE configuration.
+ * either the activation file or the CORE configuration. Callers may ask for a lenient reading that
+ * tolerates comments and trailing commas, as hand-edited configuration files often carry them.
  */
 using System.Text.Json;
 
@@ -10,11 +11,25 @@
 {
     public static class LocalTokenPresence
     {
+        // Lenient reading skips comments and accepts trailing commas; it is used only when the
+        // caller asks for it, so the default reading stays strict.
+        private static readonly JsonDocumentOptions LenientOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public static TokenFileStatus Inspect(string path, params string[] fields)
+        {
+            return Inspect(path, false, fields);
+        }
+
+        public static TokenFileStatus Inspect(string path, bool lenient, params string[] fields)
         {
             // Open and parse failures become statuses: a missing file or directory gives
             // MissingFile, malformed JSON gives InvalidJson, and other IO or permission errors
-            // give Unreadable.
+            // give Unreadable. Comments and trailing commas count as malformed unless lenient is
+            // set.
             try
             {
                 // FileShare.ReadWrite lets the read succeed while another process holds the file
@@ -22,7 +37,7 @@
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Files over 1 MiB (1,048,576 bytes) are rejected before any parsing.
                 if (stream.Length > 1_048_576) return TokenFileStatus.TooLarge;
-                using var document = JsonDocument.Parse(stream);
+                using var document = JsonDocument.Parse(stream, lenient ? LenientOptions : default);
                 var root = document.RootElement;
                 foreach (var field in fields)
                 {
